The journal handling around each confirmed stock entry is harder to follow than it should be. The session cache address for an order's journal is spelled out three times, one check tests a value that is always zero, and a variable named after the client value usually holds something else. Tidy this up so the carry-over between items reads plainly, with bookings and stored values unchanged.

Before an item is booked, the code looks for a journal ID in the session cache under "PPS", "CurrentJournal_" plus the order ID, and "JournalID". If that gives 0 it falls back to the client value named by mJournal and copies a non-zero result into the cache. After the booking, it reads the cache again if no journal was known before and saves what it finds to the client value. The logic is sound, but the middle part of the cache address is concatenated separately for the first read, the write and the second read. A typo in any one of them would silently break the carry-over, because a read that misses simply returns 0.

Two further things get in the way. iJournal is declared as 0 at the top and then tested with iJournal == 0 after the booking, where the existing comment itself admits it is 0 on every path. That half of the condition decides nothing. And iOldClientValue is filled from the session cache first and only from the client value on a miss, so its name points at the wrong source. The comment above it also speaks of creating a journal, which this block does not do; it only looks one up.

I build the key once in a local sJournalKey and use it in all three calls. The looked-up ID becomes iKnownJournal, which is true whichever store it came from, and the later check shrinks to iKnownJournal == 0. The ID read after the booking becomes iNewJournal, declared inside the block that needs it. I considered a pair of helper methods for reading and writing the cache, but the key depends on an order ID that is fixed for the item, and all three uses sit in one method, so a local is enough and keeps the sequence readable in place.

Take order 512 with both stores empty, and suppose the booking leaves journal 88 in the cache. Today iOldClientValue and iJournal are both 0, the cache is read under "CurrentJournal_512", and 88 goes into the client value. With the new lines iKnownJournal is 0, the same key is read, and 88 is stored again. If instead the cache is empty but the client value already holds 88, both versions write 88 to the cache under that key before booking and skip the later block.

One case I deliberately leave alone: when the cache already holds an ID at the first read, the client value is neither read nor written here. Whether that is always intended would have to be checked separately, and changing it does not belong in a tidy-up. A test should pin down three starting points: both stores empty, only the client value set, and the cache already set. For each it should compare the cache entry and the client value after one item, plus the case where the booking leaves no journal and the client value stays unset.

@@ -104,18 +104,18 @@
 
 				int iPPSOrderID = oPos.oMember.get_lProp("PPSOrderID", 0);
 
-				// get or create client journal and write in session cache
-				int iJournal = 0;
+				// look up the journal already in use and make sure the session cache holds it
+				string sJournalKey = "CurrentJournal_" + iPPSOrderID.ToString();
 				// The session cache is checked first. On a miss, a journal ID kept in the client
 				// value is copied back into the cache, so bookings for this order continue in the
 				// same journal.
-				int iOldClientValue = oClientInfo.oSessionCache.glGetValue("PPS", "CurrentJournal_" + iPPSOrderID.ToString(), "JournalID", 0);
-				if (iOldClientValue == 0)
-				{
-					iOldClientValue = ClientValues.glGetClientValue(oClientInfo, mJournal, 0);
-
-					if (iOldClientValue != 0)
-						oClientInfo.oSessionCache.gbSetValue("PPS", "CurrentJournal_" + iPPSOrderID.ToString(), "JournalID", iOldClientValue);
+				int iKnownJournal = oClientInfo.oSessionCache.glGetValue("PPS", sJournalKey, "JournalID", 0);
+				if (iKnownJournal == 0)
+				{
+					iKnownJournal = ClientValues.glGetClientValue(oClientInfo, mJournal, 0);
+
+					if (iKnownJournal != 0)
+						oClientInfo.oSessionCache.gbSetValue("PPS", sJournalKey, "JournalID", iKnownJournal);
 				}
 				// confirm entry
 				if (rs["IsReplacement"].bValue || oPos.oMember.get_bProp("IsAddPosition", false))
@@ -156,15 +156,15 @@
 					}
 				}
 				// write into client value
-				if (iOldClientValue == 0 && iJournal == 0)
+				if (iKnownJournal == 0)
 				{
 					// When no journal was known before this item, any journal the booking left in
 					// the session cache is saved to the client value, so later items and
-					// bCloseServerProcess find it. At this point iJournal is 0 on every path.
-					iJournal = oClientInfo.oSessionCache.glGetValue("PPS", "CurrentJournal_" + iPPSOrderID.ToString(), "JournalID", 0);
-
-					if (iJournal != 0)
-						ClientValues.gbSetClientValue(oClientInfo, mJournal, iJournal);
+					// bCloseServerProcess find it.
+					int iNewJournal = oClientInfo.oSessionCache.glGetValue("PPS", sJournalKey, "JournalID", 0);
+
+					if (iNewJournal != 0)
+						ClientValues.gbSetClientValue(oClientInfo, mJournal, iNewJournal);
 				}
 
 				// remove entry
